When a drop rate entry has lost its reward, giving the reward can blow up partway through the roll. The player then loses every drop, including the ones that were fine. A broken entry should be reported and left out of the roll, with the remaining entries shared out by their own weights. If no entry has a reward, that should be logged and nothing given. The errors for empty or unresolved rewards, including those logged while reading or writing config, should also say which entry and which reward object is at fault, so a designer can find it.

The roll adds up the weight of every entry in dropRates and then subtracts weights until the value reaches zero or below. Nothing there checks that an entry actually holds a reward. If the chosen entry's reward is null, the next step is dropsToGive.ContainsKey(drop.reward), and a Dictionary refuses a null key with an ArgumentNullException. The fallback for a leftover remainder has the same hole, because it uses the reward of the last entry in the list as a key.

The failure is random, which makes it unpleasant to track down. Take two entries, an empty one with weight 1 and a valid one with weight 3. The total is 4, so a Random.value of 0.1 gives 0.4, the first subtraction leaves -0.6, and the lookup throws. A Random.value of 0.5 gives 2, which leaves 1 and then -2, so the valid reward is picked and nobody notices a problem. When it does throw, the counts already gathered in dropsToGive go with it, so good drops from earlier passes are lost too. The exception talks about a null key and says nothing about which entry is broken.

The config code already has a view on bad entries. GetConfig logs a null reward and continues past it, and LoadConfig logs an id it can't resolve and adds only the ones it can. I want the roll to follow the same rule: report the entry, leave it out, and carry on. So the loop that sums the weights also collects the entries that have a reward, and both the pick and the fallback work from that collection. With the example above the total becomes 3, a Random.value of 0.1 gives 0.3, and the subtraction leaves -2.7, so the valid reward is chosen.

One alternative is to keep the empty entry in the roll and treat landing on it as no drop. That would keep each valid entry's absolute chance, but it would break the promise in the fallback comment that each pass gives exactly one item, and it would silently make loot scarcer. Leaving the entry out keeps the ratios between the valid entries. Removing broken entries from dropRates itself would be worse: the list is public and MilestoneRewardUI walks it, so a roll shouldn't rewrite it as a side effect. A separate local list avoids that.

If every entry is empty, there is nothing to pick from, and the fallback would index position -1 of an empty list. That case needs its own error and an early return before the passes start. It applies even when the number of drops happens to be zero, which is fine, since a reward with no usable entry is misconfigured either way. The check uses the == comparison on T, which is constrained to MonoBehaviour, so Unity's own notion of null applies. A destroyed reward, which today would be accepted as a dictionary key, is therefore also reported and left out.

The messages deserve the same care. GetConfig only says there is a NULL reward in the named object, which doesn't help much with a long list. Adding the index and the weight points straight at the entry. LoadConfig gives the type and the missing id but not the object whose config asked for it, so I add the weight and that object's name. Both keep their present behaviour of logging and moving on; only the text changes. If some tool matches on the old wording it would need updating, which probably isn't the case but is worth a quick search.

For lists where every entry has a reward, results must not move. The collected list then has the same entries in the same order, the total is the same sum, and each pass still draws one Random.value. With weights 1 and 3 both valid, the total is still 4 and the same draw picks the same reward.

A test should pin that down with a fixed random seed, and then put an empty entry first, last and in the middle. In each case no exception should escape, the counts should add up to the number of drops rolled, and the error should carry the right index. A list made up only of empty entries should log and give nothing.

@@ -117,7 +117,7 @@
 
 			// Logs the null and skips that entry.
 			if (r.reward == null) {
-				APPDebug.LogError ("NULL reward in " + this.name);
+				APPDebug.LogError ("NULL reward at index " + dropRates.IndexOf(r) + " (weight " + r.weight + ") in " + typeof(T) + " reward " + this.name + ", leaving it out of the config");
 				continue;
 			}
 			thisDropRate.reward = r.reward.Id;
@@ -141,7 +141,7 @@
 			T reward = ConfigResourceManager.Instance.GetResource<T>(r.reward);
 			if (reward == null)
 			{
-				APPDebug.LogError("Can't find "+ typeof(T) +" with id " + r.reward);
+				APPDebug.LogError("Can't find "+ typeof(T) +" with id " + r.reward + " (weight " + r.weight + ") for reward " + name + ", leaving it out");
 			}
 			else
 			{
@@ -201,9 +201,28 @@
 		
 		float totalDropWeight = 0;
 		
-		foreach(DropRate dr in dropRates)
-		{
+		// An entry without a reward cannot be handed out, so it is logged and left out of the roll.
+		// Its weight is not counted either, which keeps the ratios between the other entries.
+		List<DropRate> usableDropRates = new List<DropRate>();
+		
+		for (int i = 0; i < dropRates.Count; ++i)
+		{
+			DropRate dr = dropRates[i];
+			
+			if (dr.reward == null)
+			{
+				APPDebug.LogError("NULL reward at index " + i + " (weight " + dr.weight + ") in " + typeof(T) + " reward " + name + ", leaving it out of the roll");
+				continue;
+			}
+			
+			usableDropRates.Add(dr);
 			totalDropWeight += dr.weight;
+		}
+		
+		if (usableDropRates.Count <= 0)
+		{
+			APPDebug.LogError("Every drop rate in " + typeof(T) + " reward " + name + " has a NULL reward, giving nothing");
+			return;
 		}
 		
 		Dictionary<T, int> dropsToGive = new Dictionary<T, int>();
@@ -217,7 +236,7 @@
 			// entry and -0.5 after the second, so the second reward is chosen.
 			float randomValue = UnityEngine.Random.value * totalDropWeight;
 			
-			foreach(DropRate drop in dropRates)
+			foreach(DropRate drop in usableDropRates)
 			{
 				randomValue -= drop.weight;
 				
@@ -237,14 +256,16 @@
 			}
 			
 			// If floating-point rounding leaves a small positive remainder after every entry, the
-			// last entry gets the drop, so each pass gives exactly one item.
+			// last usable entry gets the drop, so each pass gives exactly one item.
 			if (!gotReward)
 			{
-				if(!dropsToGive.ContainsKey(dropRates[dropRates.Count-1].reward))
+				T lastReward = usableDropRates[usableDropRates.Count-1].reward;
+				
+				if(!dropsToGive.ContainsKey(lastReward))
 				{
-					dropsToGive[dropRates[dropRates.Count-1].reward] = 0;
+					dropsToGive[lastReward] = 0;
 				}
-				dropsToGive[dropRates[dropRates.Count-1].reward]++;
+				dropsToGive[lastReward]++;
 			}
 		}
 
